The settings panel keeps the BGM, SE, notification and name-display ticks in step with the stored settings every frame. The two language tick pairs are different: they are set only in Start and by the panel's own language buttons. If the text or button language changes anywhere else, or changes while settingLogoFade is set, the panel keeps showing the old ticks. The name-input button label and the device-change text also stay in the old language. Every tick and every language-dependent label should follow the current settings without a refresh call. The six near-identical show/hide blocks should also behave the same way.

Update calls four sprite-update methods every frame: BGMMuteButtonSpriteUpdate, SEMuteButtonSpriteUpdate, NotificationSpriteUpdate and NameDispSpriteUpdate. A flag changed outside the panel therefore shows up on the next frame. LanguageSpriteUpdate and ButtonLanguageSpriteUpdate are not in that list. They run once from Start through InitLanguage and InitButtonLanguage, and otherwise only from SetJpLanguage, SetEnLanguage, SetJpButtonLanguage and SetEnButtonLanguage. So the language ticks are correct only if every language change goes through those four methods.

There is a second path to stale ticks inside the panel. Every sprite update returns at once while settingLogoFade is set. The four flag ticks recover by themselves, because Update calls them again once the fade ends. The language ticks do not recover. Suppose SetEnLanguage runs during a fade. It stores English and calls InitSetting, but its LanguageSpriteUpdate call returns early. Nothing calls that method again, so the Japanese tick stays on until a language button is pressed again.

The labels have the same problem. InitSetting picks the name-input button text from GetLanguageIsJapanese(false) and then calls InitChangeDeviceCodeText for the device-change title and description. It runs from Start and from the two text-language setters, and nowhere else. If the text language changes elsewhere, those labels keep the old strings.

I want to fix this the way the file already works, by polling, and not by adding a notification path. A callback from MainManager on language change would need changes in other classes, and this file is the only one in scope. The header comment already promises that Update re-syncs the check sprites every frame, so a flag changed elsewhere shows without a refresh call. Adding the two language updates to Update makes that promise true for the language pairs as well. SettingNameDispFlag already reads PlayerPrefs every frame, so a few more reads of the language setting per frame fit the existing cost profile. During a fade, LanguageSpriteUpdate and ButtonLanguageSpriteUpdate return before reading anything.

The labels need more care than the ticks. InitSetting rewrites three UILabel texts, and InitChangeDeviceCodeText resets transforms in its Japanese branch. Running that every frame would be wasteful. So I keep a field, labelsJapanese, that records which text language InitSetting last wrote. InitSetting sets it from the same GetLanguageIsJapanese(false) call it already makes. Update compares the current text language with that field and calls InitSetting only when they differ.

SetJpLanguage and SetEnLanguage already call InitSetting themselves, which updates the field. A language change made through the panel therefore never triggers a second rerun from Update. Start runs InitSetting before the first Update, so the field is valid before the first comparison. The button language does not feed into InitSetting, so only the text language needs this check.

The label resync deliberately ignores settingLogoFade. InitSetting never checked the fade flag, and SetJpLanguage calls it during a fade today. Keeping that behaviour means labels always switch immediately, while ticks keep waiting for the fade to end, as they do now.

The tick bodies have the same shape six times. Each one tests activeSelf and calls SetActive only when the sprite is in the wrong state. NameDispSpriteUpdate is the exception: it calls SetActive unconditionally. The two language methods do the test twice, once for each sprite of the pair. Now that all six run every frame, I fold the shared logic into one private helper, SetCheckSprite. It takes a sprite and the wanted state and calls SetActive only on a mismatch.

I keep the settingLogoFade guard at the top of each update method rather than moving it into the helper. That way each method still returns before reading SaveData or PlayerPrefs during a fade, exactly as now. The helper stays a plain show/hide. For NameDispSpriteUpdate, using the helper means SetActive is no longer called when the state already matches. Unity treats a SetActive to the current state as having no effect, so the visible result is the same.

The mappings stay exactly as they are. BGM is ticked when muteFlagBGM is false. SE is ticked when muteFlagSE is false. Notification is ticked when notificationFlag is false, the inverted meaning the existing comment describes. Name display is ticked when SettingNameDispFlag is true. Each language pair shows the Japanese tick when GetLanguageIsJapanese returns true and the English tick otherwise, and Jp is still set before En. I keep the explanatory comments on each mapping. I drop the sentence about the activeSelf tests from the BGM comment and put it on the helper instead. The Start comment says the other ticks follow from Update, which stops being a distinction, so I reword it: Start sets the language state so the first frame is right, and Update keeps everything in step from then on. I also extend the InitSetting comment to mention the rerun from Update.

Here is a concrete case. The text language is Japanese when the panel starts, and something outside the panel stores English for the text language. Today the Japanese tick stays active, the English tick stays hidden, and nameInputButtonLabel still reads "確認・変更" until someone presses a language button. With the new lines, the next Update does three things. LanguageSpriteUpdate hides LanguageJpCheckSprite and shows LanguageEnCheckSprite. GetLanguageIsJapanese(false) returns false while labelsJapanese is true, so InitSetting runs. The button label becomes "Change", the device-change title becomes "Game data at device change", and labelsJapanese becomes false. On the following frame the comparison matches and nothing reruns.

The fade case works as follows. settingLogoFade is true and SetEnLanguage runs. The labels switch at once through InitSetting, and the tick pair stays as it was because of the early return. Today that pair stays wrong after the fade ends. With the new lines, the first Update after settingLogoFade returns to false swaps the pair. The button-language pair behaves the same way through ButtonLanguageSpriteUpdate and GetLanguageIsJapanese(true).

Nothing outside the class needs to change. The check sprite fields, the method names wired up through SettingCheck ("SetJpLanguage", "ToggleNameDisp" and the rest), and the static SettingNameDispFlag all keep their names and meanings. The new field and helper are private. No stored key or value changes: PlayerPrefs still receives the same language constants, and SaveData flags are untouched. The existing test asserting that SettingNameDispFlag is false after toggling, and that the BGM and SE ticks are hidden when muted, should still pass as before.

A test should pin down four things. First, after changing the stored text language without calling the panel's setters, one Update flips LanguageJpCheckSprite and LanguageEnCheckSprite and changes nameInputButtonLabel.text. Second, a second Update leaves the label as it is. Third, the same holds for the button-language pair. Fourth, with settingLogoFade set, Update leaves every tick untouched, and clearing the flag brings all six into line on the next frame.

@@ -43,6 +43,12 @@
 	/// </summary>
 	bool init = true;
 
+	/// <summary>
+	/// Text language InitSetting last wrote the labels in; Update reruns InitSetting when it no
+	/// longer matches the current setting.
+	/// </summary>
+	bool labelsJapanese;
+
 	Vector3 defaultTitleScl;
 	Vector3 defaultDesScl;
 	Vector3 defaultDesPos;
@@ -63,8 +69,8 @@
 
 	void Start()
 	{
-		// Sets the labels and both language check pairs once; the other check sprites follow from
-		// Update.
+		// Sets the labels and both language check pairs at once so the first frame is right;
+		// Update keeps every check sprite and the label language in step from then on.
 		InitSetting();
 		InitLanguage();
 		InitButtonLanguage();
@@ -73,8 +79,10 @@
 	void InitSetting() {
 		// Uses the text-language setting (false). InitChangeDeviceCodeText follows, so both the
 		// button label and the device-change text switch together when this reruns after a
-		// language change.
-		if (MainManager.instance.GetLanguageIsJapanese(false)) {
+		// language change, whether made by this panel or elsewhere: Update reruns it as soon as
+		// the text language differs from labelsJapanese.
+		labelsJapanese = MainManager.instance.GetLanguageIsJapanese(false);
+		if (labelsJapanese) {
 			nameInputButtonLabel.text = "確認・変更";
 		} else {
 			nameInputButtonLabel.text = "Change";
@@ -87,6 +95,14 @@
 		SEMuteButtonSpriteUpdate();
 		NotificationSpriteUpdate();
 		NameDispSpriteUpdate();
+		LanguageSpriteUpdate();
+		ButtonLanguageSpriteUpdate();
+
+		// The labels ignore settingLogoFade, as InitSetting always has; they are rewritten only
+		// when the text language changed without going through SetJpLanguage or SetEnLanguage.
+		if (MainManager.instance.GetLanguageIsJapanese(false) != labelsJapanese) {
+			InitSetting();
+		}
 	}
 
 	/// <summary>
@@ -109,17 +125,8 @@
 			return;
 		}
 		
-		// The check is shown while BGM is not muted, so a ticked box means sound on. The
-		// activeSelf tests skip SetActive when the sprite is already in that state.
-		if(!SaveData.instance.data.muteFlagBGM){
-			if(!BGMCheckSprite.gameObject.activeSelf){
-				BGMCheckSprite.gameObject.SetActive(true);
-			}
-		} else {
-			if(BGMCheckSprite.gameObject.activeSelf){
-				BGMCheckSprite.gameObject.SetActive(false);
-			}
-		}
+		// The check is shown while BGM is not muted, so a ticked box means sound on.
+		SetCheckSprite(BGMCheckSprite, !SaveData.instance.data.muteFlagBGM);
 	}
 
 	/// <summary>
@@ -143,15 +150,7 @@
 		}
 		
 		// Same pattern: ticked while SE is not muted.
-		if(!SaveData.instance.data.muteFlagSE){
-			if(!SECheckSprite.gameObject.activeSelf){
-				SECheckSprite.gameObject.SetActive(true);
-			}
-		} else {
-			if(SECheckSprite.gameObject.activeSelf){
-				SECheckSprite.gameObject.SetActive(false);
-			}
-		}
+		SetCheckSprite(SECheckSprite, !SaveData.instance.data.muteFlagSE);
 	}
 
 	void ToggleNotification(){
@@ -166,15 +165,7 @@
 		}
 		
 		// Ticked while notificationFlag is false, the reverse of what its name suggests.
-		if(!SaveData.instance.data.notificationFlag){
-			if(!NotificationCheckSprite.gameObject.activeSelf){
-				NotificationCheckSprite.gameObject.SetActive(true);
-			}
-		} else {
-			if(NotificationCheckSprite.gameObject.activeSelf){
-				NotificationCheckSprite.gameObject.SetActive(false);
-			}
-		}
+		SetCheckSprite(NotificationCheckSprite, !SaveData.instance.data.notificationFlag);
 	}
 
 	/// <summary>
@@ -198,7 +189,17 @@
 		if(settingLogoFade){
 			return;
 		}
-		nameDispCheckSprite.gameObject.SetActive(SettingNameDispFlag);
+		SetCheckSprite(nameDispCheckSprite, SettingNameDispFlag);
+	}
+
+	/// <summary>
+	/// Shows the check sprite when isChecked is true and hides it otherwise. SetActive is called
+	/// only when the sprite is not already in that state. Callers test settingLogoFade first.
+	/// </summary>
+	void SetCheckSprite(UISprite check, bool isChecked){
+		if(check.gameObject.activeSelf != isChecked){
+			check.gameObject.SetActive(isChecked);
+		}
 	}
 
 	void InitLanguage() {
@@ -238,21 +239,9 @@
 			return;
 		}
 		
-		if (MainManager.instance.GetLanguageIsJapanese(false)){
-			if(!LanguageJpCheckSprite.gameObject.activeSelf){
-				LanguageJpCheckSprite.gameObject.SetActive(true);
-			}
-			if(LanguageEnCheckSprite.gameObject.activeSelf){
-				LanguageEnCheckSprite.gameObject.SetActive(false);
-			}
-		} else {
-			if(LanguageJpCheckSprite.gameObject.activeSelf){
-				LanguageJpCheckSprite.gameObject.SetActive(false);
-			}
-			if(!LanguageEnCheckSprite.gameObject.activeSelf){
-				LanguageEnCheckSprite.gameObject.SetActive(true);
-			}
-		}
+		bool japanese = MainManager.instance.GetLanguageIsJapanese(false);
+		SetCheckSprite(LanguageJpCheckSprite, japanese);
+		SetCheckSprite(LanguageEnCheckSprite, !japanese);
 	}
 
 	void InitButtonLanguage() {
@@ -286,21 +275,9 @@
 			return;
 		}
 		
-		if (MainManager.instance.GetLanguageIsJapanese(true)){
-			if(!ButtonLanguageJpCheckSprite.gameObject.activeSelf){
-				ButtonLanguageJpCheckSprite.gameObject.SetActive(true);
-			}
-			if(ButtonLanguageEnCheckSprite.gameObject.activeSelf){
-				ButtonLanguageEnCheckSprite.gameObject.SetActive(false);
-			}
-		} else {
-			if(ButtonLanguageJpCheckSprite.gameObject.activeSelf){
-				ButtonLanguageJpCheckSprite.gameObject.SetActive(false);
-			}
-			if(!ButtonLanguageEnCheckSprite.gameObject.activeSelf){
-				ButtonLanguageEnCheckSprite.gameObject.SetActive(true);
-			}
-		}
+		bool japanese = MainManager.instance.GetLanguageIsJapanese(true);
+		SetCheckSprite(ButtonLanguageJpCheckSprite, japanese);
+		SetCheckSprite(ButtonLanguageEnCheckSprite, !japanese);
 	}
 
 	void Open()
